Basic shots always spawn on fixed edges, at y = -10 or 10 with x between -10 and 10, around the world origin. A scene with a different camera size or position cannot move them. Make the spawn area adjustable in the Inspector, keeping today's behaviour as the default.

Today RandomizeLocation hardcodes the spawn geometry. The EndOfScreen array holds -10f and 10f, so the integer Random.Range chooses between exactly those two y values. The x coordinate comes from Random.Range(-10f, 10f). The result is assigned directly as transform.position, so the area is always centred on the origin. These numbers only match one particular camera setup. With a larger orthographic size, shots appear inside the view instead of at its edge. With a camera placed elsewhere, they can appear off to one side. The only fix today is to edit the code.

I want three serialized values, set next to the player reference: a centre point, a half width and a half height. A centre plus half extents fits the symmetric way RandomizeLocation already thinks. EndOfScreen becomes the negative and positive half height, x is drawn between the negative and positive half width, and the centre is added to the resulting Vector2. I considered reading the bounds from the camera instead. That would tie the spawner to a camera reference it does not have, and it would take away the designer's ability to spawn slightly off-screen on purpose. The field initializers are Vector2.zero, 10f and 10f. Existing scenes and the test host, which only set basicAttackSpawnTimer, therefore keep exactly the old behaviour.

Some examples. With the defaults, the new code still gives y of -10 or 10 and x in [-10, 10], the same as the present lines. With the centre at (5, 0), a half width of 20 and a half height of 6, the present lines still produce y = ±10 and x in [-10, 10]. The new lines produce y = 6 or -6 and x in [-15, 25].

The aiming in InstantiateProjectile reads transform.position after RandomizeLocation runs, so an offset centre needs no other change. A half width of zero pins x to the centre. A negative value only mirrors the range, because Random.Range with floats accepts the bounds in either order. The comment in RandomizeLocation states the literal bounds, so it has to describe the new fields instead. A test should set the three fields and check that the spawner's position after a shot lies on one of the two edges and within the width.

@@ -17,6 +17,12 @@
     [SerializeField] Transform[] attackPattern4Locations;
     [SerializeField] Transform[] attackPattern5Locations;
     [SerializeField] Transform player;
+    [Tooltip("Centre of the area basic shots spawn around")]
+    [SerializeField] Vector2 basicAttackAreaCenter = Vector2.zero;
+    [Tooltip("Half the width of the spawn edges; x is picked within this distance of the centre")]
+    [SerializeField] float basicAttackHalfWidth = 10f;
+    [Tooltip("How far above and below the centre the top and bottom spawn edges lie")]
+    [SerializeField] float basicAttackHalfHeight = 10f;
     /// <summary>
     /// Absolute time of the next basic shot; starting at zero fires the first shot on the first
     /// frame.
@@ -96,13 +102,15 @@
 
     void RandomizeLocation()
     {
-        // y is either -10 or 10, because the integer Range excludes its maximum; x is anywhere
-        // from -10 to 10.
-        float[] EndOfScreen = { -10f, 10f };
+        // y is either -basicAttackHalfHeight or basicAttackHalfHeight from the centre, because the
+        // integer Range excludes its maximum; x is anywhere within basicAttackHalfWidth of it.
+        // With the defaults this is -10 or 10 for y and -10 to 10 for x.
+        float[] EndOfScreen = { -basicAttackHalfHeight, basicAttackHalfHeight };
         int randomNumber = Random.Range(0, EndOfScreen.Length);
 
-        Vector2 position = new Vector2(Random.Range(-10f, 10f),
-                                     EndOfScreen[randomNumber]);
+        Vector2 position = basicAttackAreaCenter + new Vector2(
+            Random.Range(-basicAttackHalfWidth, basicAttackHalfWidth),
+            EndOfScreen[randomNumber]);
 
         transform.position = position;
     }
